Picking a contract out of an option chain by strike currently means knowing the exact strike text the response used as a key. A caller holding the number 150 misses a contract stored under "150.0". Callers should be able to get the calls or puts for an expiration key and a numeric strike, with a clear "not found" result, and direct use of the maps should work as before.

`callExpDateMap` and `putExpDateMap` are plain nested dictionaries with string keys at both levels, and the existing comment already warns that "150.0" and "150" are different keys. Code that selects a contract usually has the strike as a `double`, so it has to guess how the response formatted that number. The need comes from the shape of the data. The JSON object's property names become dictionary keys exactly as they arrive, and nothing in this class treats a strike key as a number.

Suppose the response holds an expiration key "2024-01-19:30" whose inner map has the strike keys "150.0" and "152.5". Today a caller with the value 150 who formats it with `ToString()` gets "150", and indexing the inner map with that throws `KeyNotFoundException`. The value 152.5 happens to work if the current culture writes a decimal point. With the new lookup, `FindCalls("2024-01-19:30", 150)` parses "150.0" to 150 and returns that key's array, and 152.5 returns the array under "152.5" whatever the culture is. A strike of 151 returns null.

I could convert the inner dictionaries to `double` keys, but that changes the public property types and would break any code that indexes them with strings. Formatting the number as "0.0" before the lookup only moves the guess into this class, and it fails as soon as a key is written as "150" or with more decimals. Parsing each key and comparing numbers depends on neither format. It scans the strikes of one expiration, which is probably a small set, so a second index is not worth keeping in step with settable properties.

Parsing has to use `CultureInfo.InvariantCulture`, which is why `System.Globalization` comes in. Under a German culture, the default `double.TryParse` takes the point in "150.0" as a group separator and yields 1500. Exact equality on `double` is acceptable here, because the same decimal text always parses to the same value. A caller who computes a strike arithmetically may need to round it first, though. A key that is not a number is skipped. The expiration key stays an exact string, since its text is not a plain number and I do not want to assume a format for it.

The put comment says the property stays null when its key is absent, so both lookups return null for a missing map, just as they do for an unknown expiration or strike. They return the whole array rather than its first element, because the map allows several contracts per strike. Methods are ignored by the serializer, so deserialization is unaffected. Tests should pin down that keys "150" and "150.0" both match 150, that calls and puts do not mix, that each missing case gives null, and that a comma-decimal culture changes nothing.

@@ -8,6 +8,7 @@
  */
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TDAmeritradeVendor.RestApi
 {
@@ -109,6 +110,7 @@
         /// <summary>
         /// A contract is reached as callExpDateMap[expirationKey][strikeKey][0]. Both keys are
         /// exact strings, so strike text such as "150.0" and "150" would be different keys.
+        /// FindCalls compares the strike as a number instead.
         /// </summary>
         [JsonPropertyName("callExpDateMap")] public Dictionary<string, Dictionary<string, StrikeInfo[]>> callExpDateMap { get; set; }
         /// <summary>
@@ -116,5 +118,36 @@
         /// property stays null.
         /// </summary>
         [JsonPropertyName("putExpDateMap")] public Dictionary<string, Dictionary<string, StrikeInfo[]>> putExpDateMap { get; set; }
+
+        /// <summary>
+        /// Returns the calls at a numeric strike, or null if there are none. The expiration key
+        /// must still match exactly.
+        /// </summary>
+        public StrikeInfo[] FindCalls(string expirationKey, double strike)
+        {
+            return FindContracts(callExpDateMap, expirationKey, strike);
+        }
+
+        /// <summary>
+        /// Does the same as FindCalls, but for puts.
+        /// </summary>
+        public StrikeInfo[] FindPuts(string expirationKey, double strike)
+        {
+            return FindContracts(putExpDateMap, expirationKey, strike);
+        }
+
+        private static StrikeInfo[] FindContracts(Dictionary<string, Dictionary<string, StrikeInfo[]>> expDateMap, string expirationKey, double strike)
+        {
+            if (expDateMap == null || !expDateMap.TryGetValue(expirationKey, out var strikes) || strikes == null)
+                return null;
+
+            foreach (var pair in strikes)
+            {
+                // Strike keys always use a decimal point, whatever the current culture is.
+                if (double.TryParse(pair.Key, NumberStyles.Float, CultureInfo.InvariantCulture, out var keyStrike) && keyStrike == strike)
+                    return pair.Value;
+            }
+            return null;
+        }
     }
 }
